The gradation nomenclature can be read in full or narrowed to a single IdGradatie, with nothing in between. A caller that needs a handful of gradations has to run one query per id, or load everything and pick the rows out one at a time.

It should be possible to ask for the rows of a set of ids, both from the database in a single query and from a list already loaded. Every matching row should come back, repeated ids should not repeat rows, and an empty set should give an empty list, never the whole nomenclature. Existing searches and lookups must behave as they do today.

The manager offers two widths of reading: everything, or the rows of one IdGradatie. The where list receives at most the condition for a single id, made by ToSqlWhere, and the list then goes to the reader together with a column list holding IdGradatie. On the side of lists already in memory, Filter hands back one row, and a new empty NomGradatieRow when nothing matches. Neither side has a way to express a set of ids, so that work falls to each caller.

The need is a natural one for this class. PersonEditManager already loads the whole list with SearchAll and then resolves a detail row's IdNomGradatie through Filter, which is fine for one row. Someone who wants the gradations of several detail rows as a list has to loop, collect results, and weed out both repeats and the empty rows that stand for a miss. I want the class to answer that question itself, once for the database and once for a held list.

For the query, the tempting shortcut is to add one entry per id to the where list. I don't trust that: separate entries are probably combined with AND, and no row has IdGradatie equal to both 3 and 5. Instead I join the individual conditions with OR inside one pair of parentheses and pass that as a single entry, so the meaning no longer depends on how the reader combines entries. Each piece still comes from ToSqlWhere, so the column name and number formatting stay where they already live. This does assume that ToSqlWhere yields a bare predicate without a leading keyword; that is likely, since its result goes into a list of conditions, but it should be checked against DBColumn.

The empty set is the case that matters most. An empty where list is how the unfiltered search is expressed, so a set with no ids that simply produced no conditions would return the whole nomenclature. SearchGradatii therefore returns an empty list before touching the database when no condition was collected. Repeated ids are dropped by comparing the condition texts, which keeps the statement short when many detail rows share a gradation; OR would not have duplicated rows anyway.

Take the ids 3, 5 and 3. Today that means SearchAll(3) and SearchAll(5), two round trips, with the caller merging the lists. With SearchGradatii the where list holds one string: the condition for 3, then OR, then the condition for 5, in parentheses. For a held list with rows 1, 3 and 5, FilterGradatii with the same ids gives rows 3 and 5 in the list's own order, and with the ids 3 and 9 it gives just row 3, with no empty row standing in for 9.

I give the new methods their own names and don't overload SearchAll or Filter. A literal null converts both to int? and to a sequence of ints, so an overload would make a call such as SearchAll(null) ambiguous and stop it compiling. The reader call with the IdGradatie column list moves into a private SearchWhere that both filtered paths use, so the two cannot drift apart. SearchAll passes it the same where list as before, and the reader gets the same arguments. Search keeps its own shorter call, because it passes no conditions or columns at all and I have no reason to alter that.

FilterGradatii copies the ids into a list first, because the sequence is walked again for each row and might be a lazy one. The nested scan is acceptable for a nomenclature, which is probably small. The comparison is the plain equality operator between the row's IdGradatie and an int, so it should work whether or not that property is nullable, and a row without an id would simply not match.

Tests should pin down that an empty set yields an empty list from both methods, that repeated ids do not repeat rows, that unknown ids add nothing, and that FilterGradatii keeps the order of the list it is given. A check against a real database should confirm that two ids return the rows of both, and that SearchAll with and without an id still returns what it did. The header comment also has to mention the wider choice, since it currently speaks of one IdGradatie only.

@@ -1,7 +1,9 @@
 /*
- * Reads the gradation nomenclature, either as a full list or narrowed to one IdGradatie, and picks
+ * Reads the gradation nomenclature, as a full list or narrowed to one or several IdGradatie, and picks
  * single rows out of such lists. SearchGradatie queries the database, while the static Filter
  * scans a list the caller already holds, so one list loaded with SearchAll can serve many lookups.
+ * SearchGradatii and FilterGradatii are their counterparts for a set of ids: they return every
+ * matching row, and an empty list when nothing matches.
  * Both single-row helpers return a new empty row rather than null when nothing matches. Unlike the
  * other managers here, it does not implement INomenclature.
  */
@@ -17,6 +19,13 @@
         //Schema
         readonly DataMapper.Nomenclatures.NomGradatieSchema oSchema;
 
+        //*******************************************************************
+        private List<NomGradatieRow> SearchWhere(List<string> conditions) {
+            // IdGradatie is passed in the column list whether or not there are conditions.
+            List<DBColumn> _columns = new List<DBColumn> {oSchema.IdGradatie};
+            DataAccessReader<NomGradatieRow> oDAR = new DataAccessReader<NomGradatieRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return oDAR.Search(oSchema, null, conditions, _columns, 0);
+        }
         //*******************************************************************
         public List<NomGradatieRow> Search() {
             DataAccessReader<NomGradatieRow> oDAR = new DataAccessReader<NomGradatieRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
@@ -35,11 +44,25 @@
                 _where.Add(oSchema.IdGradatie.ToSqlWhere((int) idNomGradatie));
             }
 
-            // IdGradatie is passed in the column list whether or not an id filter is set.
-            List<DBColumn> _columns = new List<DBColumn> {oSchema.IdGradatie};
+            return SearchWhere(_where);
+        }
+        //*******************************************************************
+        public List<NomGradatieRow> SearchGradatii(IEnumerable<int> idsNomGradatie) {
+            List<string> _conditions = new List<string>();
+            foreach (int _id in idsNomGradatie) {
+                string _condition = oSchema.IdGradatie.ToSqlWhere(_id);
+                if (!_conditions.Contains(_condition)) {
+                    _conditions.Add(_condition);
+                }
+            }
 
-            DataAccessReader<NomGradatieRow> oDAR = new DataAccessReader<NomGradatieRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return oDAR.Search(oSchema, null, _where, _columns, 0);
+            // Without conditions the search would return the whole nomenclature.
+            if (_conditions.Count == 0) {
+                return new List<NomGradatieRow>();
+            }
+
+            // One entry joined with OR, so that a row needs to match only one of the ids.
+            return SearchWhere(new List<string> {"(" + string.Join(" OR ", _conditions.ToArray()) + ")"});
         }
 
         //*******************************************************************
@@ -62,6 +85,12 @@
             return new NomGradatieRow();
         }
         //*******************************************************************
+        public static List<NomGradatieRow> FilterGradatii(IEnumerable<int> idsNomGradatie, List<NomGradatieRow> foundedItems) {
+            // The ids are copied because they are walked again for each row.
+            List<int> _ids = new List<int>(idsNomGradatie);
+            return foundedItems.FindAll(_row => _ids.Exists(_id => _row.IdGradatie == _id));
+        }
+        //*******************************************************************
         public NomGradatieManager() {
             oSchema = new NomGradatieSchema();
         }
